Changes made in the defect signal and roll-counter settings window take effect in the shared settings at once, and closing the window only hides it. An operator who tries a few options and thinks better of it must remember each earlier value and set it back by hand.

While the window is open, pressing Ctrl+Z should put all of its editable settings back to what they were when it was opened this time. The window's markup should be able to bind the same action, as it can for hiding. Closing or hiding still keeps the changes, and reopening starts afresh.

The window has no draft state. The comment on the InspectionSignalDefectSize setter says it plainly: the setter writes directly into the shared IO control settings object, and the IO properties after it follow the same pattern with no separate apply step. That is convenient when the operator knows what to change, but every experiment is already live the moment a control changes.

Leaving the window does not help either. As the opening comment says, closing only hides the window so that the same instance can be shown again, and CommandHide is documented as matching that. There is therefore no gesture that means "forget what I just did". The earlier values are overwritten in the settings objects and nothing in the window remembers them.

The most obvious remedy would be a proper OK and Cancel dialog, with edits held in the window until confirmed. I decide against it. It would change when settings take effect, which operators and the rest of the program probably rely on, and it would turn each write-through property into a buffered one. Keeping the direct writes and adding a way back gives the missing safety without altering what happens to somebody who never uses it.

Another option is a step-by-step undo that records the old value in every setter. That touches each property separately and raises questions about ordering and redo that a small settings window does not need. The useful question here is "what was it when I opened this?", and a single set of remembered values answers it.

So I remember the twelve editable values when the window opens and write them back on request. They live in a small private nested class, OpenedValues, which reads them from the view in its constructor and writes them back in WriteTo. Keeping the reading and the writing side by side makes it easy to see that no value is captured without being restored. ActivateSignalOutput stays out, because RefreshValues only copies it from OutputSignalsEnabled for display and it is not an editable setting of this window.

The moment of capture matters. The constructor is too early and too rare, since one instance is shown many times. Activated is too frequent: it fires whenever the operator switches away and comes back, so capturing there would quietly accept half-finished changes as the new starting point. IsVisibleChanged fits, because it fires when the window is shown and again when it is hidden, and not on a mere change of focus. Minimising leaves IsVisible true in WPF, so that does not reset the starting point either.

When the window is hidden I drop the remembered values by setting m_OpenedValues to null, and RevertValues returns early in that case. Since the command is public, something could execute it before the first show or after a hide. Without the null state, that would either fail or write back values from a session the operator has already finished with. Doing nothing is the sensible answer there.

Take DistanceMonitoringSignal being false when the window opens. The operator ticks it, so the shared setting becomes true. Today Ctrl+Z has no handling in this class, and the setting stays true until it is unticked by hand. With the new behaviour the remembered value is false, WriteTo assigns false through the property, the setter finds a difference, stores false and notifies, and the check box follows.

Now suppose the operator ticks it, closes the window and opens it again. Hiding discards the remembered false, and showing captures true. Ctrl+Z at that point assigns true to a property that is already true, so nothing is written and no notification goes out. Closing therefore still means keeping the changes, and a revert reaches back only as far as the latest opening.

Restoring through the view's own properties, and not through the settings objects, is deliberate. The bindings learn about restored values the same way they learn about any other change, and unchanged values stay untouched because the setters compare first. I need no extra call to RefreshValues afterwards. It also means the settings are looked up afresh on restore, in line with the rule that the view works on whatever instance the registry holds now.

For the keyboard I override OnKeyDown, call the base implementation first and act only if the event is still unhandled, the key is Z and the modifiers are exactly Control. A text-editing control that uses Ctrl+Z for its own undo handles the key before it bubbles up to the window, so it keeps its behaviour. Ctrl+Shift+Z is left alone. Marking the event handled stops it from being interpreted again. CommandRevert exposes the same action next to CommandHide, and I create it before DataContext is set so that a binding from the markup finds it from the start.

There is one limit I accept knowingly. The comments say that activation picks up values changed elsewhere, so another part of the program may alter one of these settings while this window is open. A revert returns that value to the opening state too, because the window compares against the opening and does not track who made a change. That matches the promise of going back to how things were on opening, and telling the sources apart would need bookkeeping in every setter.

The comments need to keep pace. The opening description gains the revert, the setter comment points to the way back, and the note on RefreshValues, which warns that a new property must also be listed there, now has to name OpenedValues as well. Otherwise somebody adding a setting would get one that refreshes correctly but is silently skipped on a revert.

A test should show the window, change at least one IO value and one roll-counter value, revert, and check that both settings objects hold the opening values and that notifications arrive for those properties. It should then change a value, deactivate and reactivate, and confirm that a revert still goes back to the opening value. A third case hides and shows the window after a change and checks that a revert leaves the change in place. Executing the command on a window that has never been shown should write nothing and not throw.

@@ -5,7 +5,8 @@
  * raised only when the value differs. The constructor hides grid rows for features the license
  * lacks. RefreshValues re-raises every notification on creation and on each activation, so the
  * controls pick up values changed elsewhere. Closing only hides the window, so the same instance
- * can be shown again.
+ * can be shown again. While the window is open, Ctrl+Z or CommandRevert puts the editable settings
+ * back to the values they had when it was opened; hiding the window keeps the changes.
  */
 namespace TubeWpfControls
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Input;
 
     using JalbeNix.ServiceRegistry;
 
@@ -65,6 +67,12 @@
         /// </summary>
         public ActionCommand CommandHide { get; private set; }
 
+        /// <summary>
+        /// Puts every editable setting back to its value from when the window was last opened.
+        /// Does nothing while the window is hidden.
+        /// </summary>
+        public ActionCommand CommandRevert { get; private set; }
+
         public LaneDefectSize InspectionSignalDefectSize
         {
             get
@@ -74,7 +82,8 @@
 
             // Writes directly into the shared IO control settings object and notifies only when
             // the stored value actually changes. The IO properties below follow the same pattern,
-            // with no separate apply step in this class.
+            // with no separate apply step in this class. RevertValues is the way back; it assigns
+            // the remembered values through these same setters.
             set
             {
                 if (m_IOControlSettings.InspectionDefectSize != value)
@@ -285,6 +294,11 @@
                 p =>
                     {
                         this.Hide();
+                    });
+            this.CommandRevert = new ActionCommand(
+                p =>
+                    {
+                        this.RevertValues();
                     });
             // Set before InitializeComponent so the bindings created from XAML resolve against
             // this window's own properties.
@@ -336,6 +350,9 @@
             // Refreshes the bound values each time the window becomes active, including after it
             // is hidden and shown again.
             this.Activated += this.DefectControlAdvancedView_Activated;
+            // Remembers the values once per opening. Activated would be too often, because it also
+            // fires when the user only switches between windows.
+            this.IsVisibleChanged += this.DefectControlAdvancedView_IsVisibleChanged;
 
             // Topmost is always on without a debugger; with a debugger attached, it is on only
             // when the Topmost command-line argument is set.
@@ -358,15 +375,53 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Reverts on Ctrl+Z, unless the focused control has already used the key for itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                this.RevertValues();
+                e.Handled = true;
+            }
+        }
+
         private void DefectControlAdvancedView_Activated(object sender, EventArgs e)
         {
             this.RefreshValues();
+        }
+
+        /// <summary>
+        /// Showing the window starts a new set of remembered values; hiding it drops them, which
+        /// makes the changes final.
+        /// </summary>
+        private void DefectControlAdvancedView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            m_OpenedValues = (bool)e.NewValue ? new OpenedValues(this) : null;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back. The property setters skip values that are unchanged
+        /// and notify the bindings about the others.
+        /// </summary>
+        private void RevertValues()
+        {
+            if (m_OpenedValues == null)
+            {
+                return;
+            }
+
+            m_OpenedValues.WriteTo(this);
         }
 
         /// <summary>
         /// The properties read through to the settings objects, so raising PropertyChanged for each
         /// name makes the bindings re-read the current values. A property added above must also be
-        /// listed here, or it shows stale values after reactivation.
+        /// listed here, or it shows stale values after reactivation, and in OpenedValues, or it is
+        /// left out when the user reverts.
         /// </summary>
         private void RefreshValues()
         {
@@ -386,6 +441,70 @@
         }
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Null while the window is hidden.
+        /// </summary>
+        private OpenedValues m_OpenedValues;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The editable settings as they were when the window was opened.
+        /// </summary>
+        private sealed class OpenedValues
+        {
+            private readonly LaneDefectSize m_InspectionSignalDefectSize;
+            private readonly bool m_DistanceMonitoringSignal;
+            private readonly bool m_Barcode;
+            private readonly bool m_DeltaE;
+            private readonly bool m_Numbering;
+            private readonly bool m_QLinkDefectSignal;
+            private readonly bool m_QLinkWasteSignal;
+            private readonly LaneDefectSize m_InspectionCountSize;
+            private readonly bool m_CountMeasurementAsDefect;
+            private readonly bool m_CountDeltaEAsDefect;
+            private readonly bool m_CountBarcodeAsDefect;
+            private readonly bool m_CountNumberingAsDefect;
+
+            public OpenedValues(DefectControlAdvancedView view)
+            {
+                m_InspectionSignalDefectSize = view.InspectionSignalDefectSize;
+                m_DistanceMonitoringSignal = view.DistanceMonitoringSignal;
+                m_Barcode = view.Barcode;
+                m_DeltaE = view.DeltaE;
+                m_Numbering = view.Numbering;
+                m_QLinkDefectSignal = view.QLinkDefectSignal;
+                m_QLinkWasteSignal = view.QLinkWasteSignal;
+                m_InspectionCountSize = view.InspectionCountSize;
+                m_CountMeasurementAsDefect = view.CountMeasurementAsDefect;
+                m_CountDeltaEAsDefect = view.CountDeltaEAsDefect;
+                m_CountBarcodeAsDefect = view.CountBarcodeAsDefect;
+                m_CountNumberingAsDefect = view.CountNumberingAsDefect;
+            }
+
+            public void WriteTo(DefectControlAdvancedView view)
+            {
+                view.InspectionSignalDefectSize = m_InspectionSignalDefectSize;
+                view.DistanceMonitoringSignal = m_DistanceMonitoringSignal;
+                view.Barcode = m_Barcode;
+                view.DeltaE = m_DeltaE;
+                view.Numbering = m_Numbering;
+                view.QLinkDefectSignal = m_QLinkDefectSignal;
+                view.QLinkWasteSignal = m_QLinkWasteSignal;
+                view.InspectionCountSize = m_InspectionCountSize;
+                view.CountMeasurementAsDefect = m_CountMeasurementAsDefect;
+                view.CountDeltaEAsDefect = m_CountDeltaEAsDefect;
+                view.CountBarcodeAsDefect = m_CountBarcodeAsDefect;
+                view.CountNumberingAsDefect = m_CountNumberingAsDefect;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
